The stub host in the assistant tests approves every request and forgets it, so no test can tell whether a tool asked the user before it refused. Tests should be able to see those requests, and the extend refusal should prove that nobody is asked to approve an impossible change.

RequestApprovalAsync in the stub ignores its request parameter and answers ApprovalDecision.Approve at once. That keeps tool calls from waiting on a user, but it also hides whether a question was asked at all. The extend test passes a fresh Host straight into the ToolContext, so even if the stub remembered something, the test would have no reference to read it from. What it pins today is the ToolArgumentException and the line's end staying at X = 5.

For a user, the order matters: being asked to approve an extension and then told it cannot be done is a poor exchange. With the point (5, 5) and a new length of 10, an implementation that requests approval first and throws afterwards passes the present test, because the stub approves and the exception still arrives. Once the host keeps its requests, that same implementation leaves one entry in the list and the test fails, while one that throws without asking leaves the list empty and passes.

I keep the requests in a list on the host, in the same spirit as Report, which already adds each activity to Reports. The alternative is a host that throws when asked for approval, but its exception could be mistaken for a tool failure, and it would need a second stub or a switch. A list leaves the answer alone: every request is still approved through a completed task, so the other users of Host get the same decision as before. The request is stored before the answer is returned, so the entry is there by the time the tool continues.

In the extend test the host becomes a local, and the new check comes after the awaited exception, when the call is over. The exception type and the X = 5 check stay. The tool probably validates its arguments before it asks for anything, but that lives in its handler and still has to be confirmed by running the test.

@@ -38,8 +38,16 @@
         public byte[] RenderPng(int width, int height, BoundingBox3d? area) => [];
         public (int Width, int Height) ViewSize => (800, 600);
         public void ZoomTo(BoundingBox3d area) { }
-        public Task<ApprovalDecision> RequestApprovalAsync(ApprovalRequest request, CancellationToken cancellationToken) =>
-            Task.FromResult(ApprovalDecision.Approve);
+        /// <summary>
+        /// Every approval request in the order it was made, so a test can tell whether a tool
+        /// would have asked the user.
+        /// </summary>
+        public List<ApprovalRequest> Approvals { get; } = [];
+        public Task<ApprovalDecision> RequestApprovalAsync(ApprovalRequest request, CancellationToken cancellationToken)
+        {
+            Approvals.Add(request);
+            return Task.FromResult(ApprovalDecision.Approve);
+        }
         public void Report(AssistantActivity activity) => Reports.Add(activity);
         public IReadOnlyList<Entity> Selection => [];
     }
@@ -90,9 +98,13 @@
             [StringTable.PointKey()] = new JsonArray(5, 5),
             [StringTable.NewLengthKey()] = 10,
         };
-        var context = new ToolContext(new Host(document), document, new ToolArgs(args), new AssistantLimits(), DateTime.UtcNow.AddMinutes(1), "extend");
+        var host = new Host(document);
+        var context = new ToolContext(host, document, new ToolArgs(args), new AssistantLimits(), DateTime.UtcNow.AddMinutes(1), "extend");
 
         await Assert.ThrowsAsync<ToolArgumentException>(() => extend.Run(context));
+        // The refusal comes before any question: the user is not asked to approve a change that
+        // cannot be made.
+        Assert.Empty(host.Approvals);
         // The end still at X = 5 shows the refusal left the line as it was.
         Assert.Equal(5, line.End.X);
     }
